Restoring the last session at startup only copes with failures that the map load or the workspace open report through their results. If the map load throws, the exception leaves the startup routine with the loading circle still on screen, no error dialog, and the warnings helper never registered. If the user presses cancel and the load comes back as a failure with no error, or as a wrapped cancellation, the user is asked about a failure they caused. Every one of these outcomes should end cleanly: the circle is hidden, a cancel request counts as cancellation, and unexpected errors are reported like ordinary ones.

Startup restore runs once, from OnAfterRenderAsync on the first render. It awaits ApplyUserSettings and then registers the warnings helper with scopeAppService.AddListeners. Inside ApplyUserSettings, when a report map is stored, the loading circle is shown, evbenorMapManager.Load runs through Task.Run and writes its (success, error) tuple into two captured locals, and the circle is hidden again. After that, a successful load returns early. Otherwise the stored error is inspected, and an OperationCanceledException counts as the user's own choice. Later the stored workspace is opened through WorkspaceContainer.ChangeWorkspace, whose result is an exception or null.

The whole flow assumes both calls report failure through their return values. Nothing guards the other case. If Load throws, the await on Task.Run rethrows. The call that hides the loading circle never runs, and the exception leaves ApplyUserSettings and then OnAfterRenderAsync before AddListeners is reached. The user is left with a spinner that no longer tracks any work, a restore that silently stopped partway, and a warnings helper that is never wired up for the rest of the session. The header comment promises that a failure leads to a question or an error report, and in this path neither happens.

Cancellation has a gap of its own. The only test for it is whether the reported error is an OperationCanceledException. The loading circle hands the token to Load, but how Load reacts to cancellation is up to Load. It may return (false, null), or an AggregateException that wraps the cancellation. In both cases the current check does not match. The flow then treats the stop as a real failure and moves on to the dialogs, asking the user about a problem that came from their own cancel click.

For the map load I want the Task.Run await inside try, catch and finally. The catch turns an escaping exception into the same state a reported failure would give: success false and error set to the exception. The dialogs that follow then handle it without changes. Hiding the loading circle moves into the finally block, so the circle goes away whatever happens inside. The existing comment about the tuple assignment stays with the call it describes. I considered only catching specific exception types, but the point is that the startup flow cannot know what Load might throw. Catching Exception here matches how the rest of the routine already treats any non-null error.

After the early return for success, the error passes through one small static helper. It takes the error and the circle's token. An AggregateException is flattened first. If exactly one inner exception remains, that one replaces the wrapper. If several remain and all of them are cancellations, the first one replaces it. This lets a cancellation hidden in a wrapper reach the existing `error is OperationCanceledException` test. Then, if the token shows a cancel request and the error is still not a cancellation, the helper returns a new OperationCanceledException carrying that token. The user asked to stop, so whatever Load reported after that should not turn into a question about a failure.

I apply normalisation only after the success check, and that is deliberate. If Load finished successfully even though cancel was pressed late, the map is loaded and usable, and throwing it away would be worse than keeping it. Only the failure path needs to know that the user cancelled. A mixed AggregateException, with several inner exceptions that are not all cancellations and no cancel request, stays as it is and goes to the not-found style dialog as before.

An alternative is to test `loadingParameters.TokenSource.IsCancellationRequested` inline next to the existing type check. That would skip the AggregateException unwrapping, though, and it would mix two concerns into an already long branch. A separate helper keeps the branch readable and gives a test one clear target. I pass the token rather than a bool so the created exception carries it, which makes the cancellation honest about where it came from.

For the workspace, the existing comment already says ChangeWorkspace returns its exception rather than throwing. I keep that contract but guard against it being broken. The call goes inside a try, and a caught exception is assigned to the same `error` local. That local becomes an explicitly declared `Exception?` because it is now assigned in two branches. The following code then sees a thrown exception exactly like a returned one: both stored paths are cleared and the alert is shown, so a broken workspace is not retried on every start. The comment is extended to say this.

In OnAfterRenderAsync, the listener registration moves into a finally around ApplyUserSettings. The existing comment about registering after settings are applied still holds, because the finally runs after the restore completes or fails. I add why it sits in a finally. I do not swallow the exception there. With the catches in ApplyUserSettings, the paths I know about no longer throw, and anything else that still escapes, such as a failure inside a dialog, should stay visible rather than disappear. The only difference is that the helper is registered in every case.

The file header describes the startup flow, and its closing sentence says the helper is registered only after the panel step. I extend it to say that thrown failures are handled like reported ones, that a cancel request always counts as cancellation, and that registration happens even when the restore fails. The comment above the cancellation branch also gets one more sentence, since that branch now covers cancellations that Load reported in another form.

Take a first example: the user presses cancel while the stored map loads, and Load returns (false, null). Today error is null, the cancellation test fails, and the user goes on to the dialogs. Depending on whether a workspace is stored, that is a confirm offering to open it or an error alert. With the change, the token reports a cancel request, the helper returns an OperationCanceledException, and the existing branch clears the report tabs and returns with no dialog.

A second example: Load throws an IOException. Today the exception escapes. The loading circle stays visible, nothing is reported, and AddListeners is never called. With the change, success is false and error is the IOException. The finally hides the circle, the helper leaves the IOException alone because it is neither wrapped nor a cancellation, and the flow reaches the same error dialog a returned IOException would produce. Once ApplyUserSettings returns, the listener is registered.

Nothing outside this component has to change. The signatures of Load and ChangeWorkspace stay the same, and WarningsManager and WorkspaceContainer keep their public shape, so code that reads them through the component instance behaves as before. When the load succeeds or fails through its result without cancellation, the behaviour is unchanged.

Tests should pin down these cases. A Load that throws must end with the loading circle hidden and the error dialog shown. A cancel request combined with a (false, null) result must clear the tabs with no dialog. An AggregateException wrapping one OperationCanceledException must be treated as cancellation. A ChangeWorkspace that throws must clear both stored paths and show the alert. The listener must be registered in each of these runs. A last case should check that a successful load after a late cancel request still returns early and keeps the map.

@@ -3,8 +3,10 @@
  * session after the first render. Opening the stored report map runs on the thread pool behind a
  * cancellable loading circle. On failure it asks about or reports the error, then opens the stored
  * workspace, which may reopen the report file or restore tabs. When the startup steps end without
- * an early return, the workspace panel is opened. The warnings helper is registered as a listener
- * only after that.
+ * an early return, the workspace panel is opened. A map load or workspace open that throws instead
+ * of reporting its failure is handled like a reported failure, and a cancel request always counts
+ * as cancellation. The warnings helper is registered as a listener only after that, and also when
+ * the restore itself fails.
  */
 using System;
 using System.IO;
@@ -172,11 +174,18 @@
 
         viewerUserContainer.MacOS = OperatingSystem.IsMacOS();
 
-        await ApplyUserSettings();
-
-        // Registered after settings are applied, so warnings raised during the startup load do not
-        // reach the helper through this listener.
-        await scopeAppService.AddListeners(warningsHelper);
+        try
+        {
+            await ApplyUserSettings();
+        }
+        finally
+        {
+            // Registered after settings are applied, so warnings raised during the startup load do
+            // not reach the helper through this listener. It runs in a finally block so that a
+            // restore that fails unexpectedly does not leave the helper without its listener for
+            // the rest of the session; the failure itself still propagates.
+            await scopeAppService.AddListeners(warningsHelper);
+        }
     }
 
     /// <summary>
@@ -207,20 +216,36 @@
             await ReportStateContainer.ChangeAppLoadingCircle(new AppLoadingCircleArgs()
                 { Visible = true, Parameters = loadingParameters });
 
-            // The tuple assignment writes the captured locals inside the lambda; they are read
-            // only after the await, when the assignment has completed.
-            await Task.Run(async () => (success, error) = await evbenorMapManager.Load(WorkspaceContainer,
-                ReportStateContainer,
-                WarningsManager, ReportStateContainer.PVSReportFilePath, bySettings: true, loadingParameters: loadingParameters,
-                token: loadingParameters.TokenSource.Token));
-
-            await ReportStateContainer.ChangeAppLoadingCircle(new AppLoadingCircleArgs()
-                { Visible = false });
+            try
+            {
+                // The tuple assignment writes the captured locals inside the lambda; they are read
+                // only after the await, when the assignment has completed.
+                await Task.Run(async () => (success, error) = await evbenorMapManager.Load(WorkspaceContainer,
+                    ReportStateContainer,
+                    WarningsManager, ReportStateContainer.PVSReportFilePath, bySettings: true, loadingParameters: loadingParameters,
+                    token: loadingParameters.TokenSource.Token));
+            }
+            catch (Exception ex)
+            {
+                // Load normally reports failure through its result. An exception that escapes it is
+                // handled the same way, instead of ending startup with the loading circle still shown.
+                success = false;
+                error = ex;
+            }
+            finally
+            {
+                await ReportStateContainer.ChangeAppLoadingCircle(new AppLoadingCircleArgs()
+                    { Visible = false });
+            }
 
             // A successful map load ends startup here, skipping workspace opening and the panel.
             if (error == null && success)
                 return;
 
+            // Only a failed load is normalised: a load that finished despite a late cancel request
+            // is kept above.
+            error = NormalizeMapLoadError(error, loadingParameters.TokenSource.Token);
+
             // The file path is read before the app state is reset, so the dialogs below can still
             // name it.
             var file = ReportStateContainer.PVSReportFilePath;
@@ -228,7 +253,8 @@
             ReportStateContainer.ChangeAppDataMode(AppDataMode.None);
             WarningsManager.ReplaceWarnings(new WarningsLoadingArgs());
 
-            // Cancellation is treated as a user choice: tabs are cleared and no dialog is shown.
+            // Cancellation is treated as a user choice: tabs are cleared and no dialog is shown. This
+            // also covers a cancel request that Load reported as another failure or as no error.
             if (error is OperationCanceledException)
             {
                 ReportStateContainer.ClearReportTabs();
@@ -272,9 +298,18 @@
             var workspacePath = WorkspaceContainer.WorkspacePath;
 
             // ChangeWorkspace returns an exception instead of throwing; null means the workspace
-            // opened.
-            var error = WorkspaceContainer.ChangeWorkspace(snackbar, workspacePath,
-                localizer.GetWorkspaceSuccessfulLoadingSnack());
+            // opened. Should it throw anyway, the exception takes the same path as a returned one,
+            // so the broken workspace is forgotten and reported rather than retried next start.
+            Exception? error;
+            try
+            {
+                error = WorkspaceContainer.ChangeWorkspace(snackbar, workspacePath,
+                    localizer.GetWorkspaceSuccessfulLoadingSnack());
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
 
             if (error == null)
             {
@@ -314,4 +349,26 @@
         // open the work environment panel, if it was not opened before
         viewerUserContainer.ChangeWorkspacePanelOpen(true, false);
     }
+
+    /// <summary>
+    /// Brings a failed map load into the forms the startup flow checks for. A single cause wrapped
+    /// in an AggregateException is unwrapped, as is a wrapper holding only cancellations, so a
+    /// wrapped cancellation is still recognised. A cancel request from the loading circle wins over
+    /// whatever failure the load reported, since the user asked to stop and should not be asked
+    /// about a failure afterwards.
+    /// </summary>
+    private static Exception? NormalizeMapLoadError(Exception? error, CancellationToken token)
+    {
+        if (error is AggregateException aggregate)
+        {
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 1 || (inner.Count > 0 && inner.All(e => e is OperationCanceledException)))
+                error = inner[0];
+        }
+
+        if (token.IsCancellationRequested && error is not OperationCanceledException)
+            return new OperationCanceledException(token);
+
+        return error;
+    }
 }
